The asynchronous result type for our Azure requests only supports waiting: a caller can block on the wait handle or poll the completed state, but there is no way to be told when the request finishes. That breaks the usual Begin/End pattern, where the caller hands in a callback together with its state object and expects it to be called when the operation ends. We want a way to supply a completion callback when the result is created. It should be called once, with the result itself, when the operation completes. Existing code that passes only a state and a request must behave exactly as it does today.

Today the class takes an async state object and an `HttpWebRequest` in its only constructor. It creates an unsignalled `ManualResetEvent` and exposes it through `AsyncWaitHandle`. `Complete()` sets `IsCompleted` to true and signals the event. That is enough for a caller that blocks or polls. A caller following the standard asynchronous programming model passes an `AsyncCallback` to its Begin method and expects it to be invoked, and this type has nowhere to keep that callback and nothing that would invoke it. Any Begin method built on this class has to either drop the callback or bolt its own notification on the side. The completion notification belongs with the object that already knows when the operation completes.

The cause is simply that the constructor and `Complete()` were written for wait-handle use only. The fix rests on the class's own job: record the callback next to the state and request, and invoke it from `Complete()`.

I keep the existing two-argument constructor and turn it into a chain to a new overload that also takes an `AsyncCallback`, passing null. All the initialisation moves into the new overload, so the two paths cannot drift apart. Anyone constructing the class with a state and a request gets exactly the same object as before, with no callback stored. I considered making the callback a settable property instead. A callback set after construction could race with a `Complete()` on another thread and be missed, and constructor injection mirrors how Begin methods receive it. So the overload is the better fit.

Inside `Complete()` the order matters. I set `IsCompleted` and signal the event first, and only then invoke the callback. The callback, following the usual pattern, will typically call the matching End method. That End method probably waits on `AsyncWaitHandle` or checks `IsCompleted`, so both must already reflect completion when the callback runs. Otherwise the callback could block on its own handle. Signalling first also means that if the callback throws, any threads waiting on the handle are still released. I let such an exception propagate to whoever called `Complete()` rather than swallow it, which matches how the file handles nothing silently today.

The other edge case is `Complete()` being called twice, for example from both a response path and an error path. Today a second call is harmless: it sets a flag that is already true and signals an event that is already set. Once a callback is involved, a second call would invoke user code twice, which the pattern forbids. I guard the body with `Interlocked.Exchange` on a private int flag, so only the first call does anything. `System.Threading` is already imported for `ManualResetEvent`, so no new import is needed. Without a callback, the observable behaviour of a repeated call stays the same: `IsCompleted` is true and the handle is set either way.

Two examples. Constructed with a state of "job-1", a request and no callback, and then completed: before and after the change, `IsCompleted` becomes true, `AsyncWaitHandle` is signalled and nothing else happens. Constructed through the new overload with a callback that records its argument, and then completed twice: before the change this could not be expressed at all. With the new lines, the callback runs exactly once, receives this same instance, and finds `IsCompleted` already true and the wait handle already signalled. Its `AsyncState` is still "job-1".

I also update the comments that the change would otherwise make wrong or incomplete. The summary on `Complete()` now says it invokes the callback and that later calls have no effect. The class summary gets a short paragraph about the optional callback. The new constructor gets parameter docs that state a null callback is allowed.

Nothing else needs to change. `AsyncState`, `CompletedSynchronously`, `Request` and the wait handle keep their meaning and names. The public surface only grows by one constructor overload, so existing callers compile unchanged.

A test should pin down several things. The callback is invoked exactly once across repeated `Complete()` calls. It receives the same instance. When it runs, `IsCompleted` is true and `AsyncWaitHandle.WaitOne(0)` returns true. The two-argument constructor still produces a result that completes without error. A callback that throws should still leave the wait handle signalled.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// <para>Represents an asynchronous operation.</para>
+    /// <para>An optional completion callback can be supplied; it is invoked once, after the
+    /// operation has been marked complete and the wait handle has been signalled.</para>
     /// </summary>
     public class AzureAsyncResultBase : IAsyncResult
     {
@@ -13,6 +15,16 @@
         /// Signalled when the operation completes.
         /// </summary>
         private ManualResetEvent resetEvent;
+
+        /// <summary>
+        /// The method to call when the operation completes, or null if no method should be called.
+        /// </summary>
+        private AsyncCallback callback;
+
+        /// <summary>
+        /// Non-zero once Complete has run; ensures completion happens, and the callback is invoked, at most once.
+        /// </summary>
+        private int completedFlag;
 
         /// <summary>
         /// Initializes a new instance of the AzureAsyncResultBase class.
@@ -24,11 +36,29 @@
         /// The request sent to the server endpoint.
         /// </param>
         public AzureAsyncResultBase(object asyncState, HttpWebRequest request)
+            : this(asyncState, request, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the AzureAsyncResultBase class with a completion callback.
+        /// </summary>
+        /// <param name="asyncState">
+        /// An object that contains state information for this asynchronous operation.
+        /// </param>
+        /// <param name="request">
+        /// The request sent to the server endpoint.
+        /// </param>
+        /// <param name="callback">
+        /// The method to call when the operation completes, or null if no method should be called.
+        /// </param>
+        public AzureAsyncResultBase(object asyncState, HttpWebRequest request, AsyncCallback callback)
         {
             this.AsyncState = asyncState;
             this.IsCompleted = false;
             this.resetEvent = new ManualResetEvent(false);
             this.Request = request;
+            this.callback = callback;
         }
 
         /// <summary>
@@ -70,12 +100,23 @@
         public HttpWebRequest Request { get; private set; }
 
         /// <summary>
-        /// Sets the IsCompleted property to true and signals other threads waiting on the ManualResetEvent.
+        /// Sets the IsCompleted property to true, signals other threads waiting on the ManualResetEvent
+        /// and then invokes the completion callback, if one was supplied. Calls after the first have no effect.
         /// </summary>
         public void Complete()
         {
+            if (Interlocked.Exchange(ref this.completedFlag, 1) != 0)
+            {
+                return;
+            }
+
             this.IsCompleted = true;
             this.resetEvent.Set();
+
+            if (this.callback != null)
+            {
+                this.callback(this);
+            }
         }
     }
 }
